A scripted session can only advance time with "wait", so a script has to guess how long a dialog, a menu button or a scene change will take. If it guesses short, the next "click" finds nothing. If it guesses long, the transcript fills with idle frames.

I want a way to run the game until something is there: a control showing some text, an icon button showing some texture, or a given scene. It should give up after a time limit, 30 seconds by default or one given per command. It should report how long it waited, or that the thing never appeared.

Today the host reads one command a line and each accepted command runs frames. "wait SECONDS" turns the seconds into a frame count with Math.Max(1, (int)Math.Ceiling(s / Engine.Step - 1e-4)) and calls Frame that many times. Every other accepted verb runs exactly one Frame after the switch. Nothing runs frames until a condition holds. A script that presses Activate to open a dialog and then wants to "click Okay" has to put a "wait" in between with a number picked by hand. If the dialog needs longer than that, Frame reports the queued click as unmatched and the rest of the script drifts. This gets worse when the host is started with a seed on one machine and run elsewhere, or when game timing changes.

Everything a condition would need is already at hand. GUI.Drawn holds what the last frame drew, which is what "screen" prints and what "click" counts by. Application.loadedLevel is what Frame compares against to print the scene banner. ClickIcon already knows how to tell that a text-less button shows a named texture. So I can add a new verb, "until", that runs frames one by one and checks the chosen condition after each. It stops at the first frame where the condition holds or when its time limit runs out.

Three forms follow the way the other verbs are written. "until TEXT" waits for any control whose Text equals the unquoted TEXT. I allow any Kind, not only clickable ones, because a label such as a level-up message is as useful to wait for as a button. "until [ICON]" waits for an icon button showing that texture, bracketed exactly as "click [ICON]" is. "until scene N" waits for Application.loadedLevel to equal N. An empty text, whether from `until ""` or a bare "until", names nothing sensible, so the command returns false and the host prints the command list, as it does for a bad number.

The time limit is an optional trailing number after a space, read the same way "click" reads N. The difference is that it is a float parsed with the invariant culture, because seconds need not be whole. "until scene 1" needs care. Its last word "1" parses as a number, and reading it as the limit would leave the text "scene" to wait for. So a trailing number is taken as the limit only when what stands before it is not exactly "scene". "until scene 1 5" still reads scene 1 with a limit of 5. A control literally labelled "scene" can still be awaited with a limit by quoting it, as in `until "scene" 5`, because the part before the cut is then the quoted word. "until 5" has no space, so it waits for a control labelled "5", just as "click 2" clicks a control labelled "2". Without a number the limit is a new 30-second constant. That is long enough for scene loads and short enough that a broken script does not appear to hang.

I want the seconds-to-frames rounding to be the same for both verbs. So I move the wait expression, unchanged, into a small helper and let wait and until both call it, and the 1e-4 comment moves with it. With a step of 0.02, "wait 1" still gives 50 frames and "wait 0" still gives one. "until Okay 5" may run at most 250 frames. The limit is honoured in whole frames, like wait, and a limit of 0 still runs one frame.

The check runs after each frame and never before the first. That keeps the rule that every accepted command advances the game, and it avoids trusting GUI.Drawn from the previous command's frame. After a click was just queued, that screen is stale. Like "wait", the new case runs its own frames and returns true before the shared Frame after the switch, so it adds no extra frame. Because the frames go through Frame, unmatched clicks and scene banners still print in order. Under "until scene 2", the "[scene 2: world]" banner appears just before the report.

The report is one indented parenthesised line, in the same style as the existing "(no control ... to click)" lines. On success it names the thing and the time taken, counted as frames times Engine.Step and printed with two decimals and the invariant culture, as "look" prints Time.time. On timeout it starts with "no", followed by the label and the time of the frames actually run. Text labels go through Flat and are quoted, so a long or multi-line label cannot break the transcript line. Running out of time is not a parse error, so the command still returns true and does not print the help.

For the icon form I don't want a second copy of ClickIcon's matching. Today ClickIcon builds the list of clickable controls with empty text and walks it. For each control it asks whether a named Texture starts at the same point according to Same, and it counts matches until the N-th, then queues QueueClick("", i + 1). I split the walk into a helper that returns the 1-based places of all matching buttons. ClickIcon then picks entry n - 1 when n lies between 1 and the count, and otherwise prints the same "no icon button" message. The old loop could only succeed when ++found reached n, so n of 0 or less, or more than the matches, already fell through to that message. The behaviour is identical. The icon condition for "until" is then simply that this list is not empty.

Given the same GUI.Drawn, "click [ICON]" and "screen" stay exactly as they are. "wait" keeps its frame count. The command list gains three lines for the new forms, padded to the same column as the others. No existing verb changes its parsing or output.

Take the input "until Okay 5" with a step of 0.02, where the dialog's Okay button is first drawn on the 20th frame. Today "until" falls to the default case, returns false, runs no frame and prints the command list. With the change, the limit becomes 5 and the text becomes "Okay". Frames run until GUI.Drawn holds a control with Text "Okay", and the host prints `("Okay" after 0.40 s)`, so the following "click Okay" finds its button. If the dialog never opens, 250 frames run and the host prints `(no "Okay" after 5.00 s)`.

As a second example, take "until scene 1" on the title screen, where starting the game loads scene 1 ten frames later. Today that input also prints the command list. With the change, the trailing "1" is not taken as the limit because "scene" stands before it. The default limit of 30 seconds applies, the banner "[scene 1: world]" prints from Frame, and then "(scene 1 after 0.20 s)" follows.

The lambdas capture only locals: the scene number, the icon name and the unquoted text. None captures the out parameter that carries the label, which C# would reject. The condition is rebuilt for each command, so nothing carries over between commands.

A test should pin down the parsing edges: "until scene 1" against "until scene 1 5", "until 5" as text, `until ""` returning false, and a bracketed icon. It should check that success stops on the first frame where the condition holds and that the reported time matches frames times the step. A limit of 0 should run one frame. "wait" should give the same frame counts as before, and "click [ICON] N" should pick the same button as before, including N of 0 and N past the last match.

@@ -23,6 +23,10 @@
 	/// banner for whatever scene is loaded.
 	/// </summary>
 	static int level = -1;
+	/// <summary>
+	/// How long "until" runs the game, in seconds, when no limit follows what it waits for.
+	/// </summary>
+	const float UntilLimit = 30f;
 
 	/// <summary>
 	/// Printed once at start and again whenever Command returns false, which covers an unknown verb
@@ -37,6 +41,9 @@
   type TEXT                               text for the next text field
   slider VALUE [VALUE...]                 values for the next sliders drawn, in order, e.g. slider 0.5 (the Options volume)
   wait SECONDS                            run the game
+  until TEXT [SECONDS]                    run the game until a control showing TEXT is drawn, at most SECONDS (default 30)
+  until [ICON] [SECONDS]                  run the game until an icon button showing that texture is drawn
+  until scene N [SECONDS]                 run the game until scene N is loaded, e.g. until scene 1
   screen                                  what the last frame drew
   look                                    things near the player and the player's state
   quit";
@@ -127,15 +134,28 @@
 			case "wait":
 			{
 				if (!float.TryParse(rest, NumberStyles.Float, Inv, out float s)) return false;
-				// The 1e-4 keeps float error from adding a frame when SECONDS is an exact multiple
-				// of the step: with a step of 0.02, "wait 1" gives 50 frames, and "wait 0" still
-				// runs one.
-				int frames = Math.Max(1, (int)Math.Ceiling(s / Engine.Step - 1e-4));
+				// FramesFor rounds up to whole frames, and "wait 0" still runs one.
+				int frames = FramesFor(s);
 				for (int i = 0; i < frames; i++) Frame();
 				// Returns here so the shared Frame after the switch does not add one more frame to
 				// the wait.
 				return true;
 			}
+			case "until":
+			{
+				// A trailing number after a space is the limit in seconds, read the way click reads N:
+				// "until Okay 5" waits at most 5 seconds for "Okay", while "until 5" waits for a
+				// control labelled "5". "until scene 1" keeps its number as the scene, so a limit
+				// there needs a second number, e.g. until scene 1 5.
+				float limit = UntilLimit;
+				int cut = rest.LastIndexOf(' ');
+				if (cut > 0 && rest.Substring(0, cut).Trim() != "scene" && float.TryParse(rest.Substring(cut + 1), NumberStyles.Float, Inv, out float lim)) { limit = lim; rest = rest.Substring(0, cut).Trim(); }
+				Func<bool> done = Condition(rest, out string label);
+				if (done == null) return false;
+				// Like wait, until runs its own frames and returns before the shared Frame.
+				WaitUntil(done, limit, label);
+				return true;
+			}
 			case "screen": PrintScreen(); break;
 			case "look": Look(); break;
 			default: return false;
@@ -150,20 +170,29 @@
 	// place among the buttons with no text.
 	static void ClickIcon(string icon, int n)
 	{
+		List<int> places = IconButtons(icon);
+		// N picks among several buttons with the same icon, in drawing order.
+		if (n >= 1 && n <= places.Count)
+		{
+			GUI.QueueClick("", places[n - 1]);
+			return;
+		}
+		Console.WriteLine("  (no icon button [" + icon + "] on the last screen)");
+	}
+
+	// The buttons of the last frame that show the icon, each given by its place among the buttons with no
+	// text, in drawing order.
+	static List<int> IconButtons(string icon)
+	{
 		// The index into this list is the place among text-less buttons and toggles that
 		// QueueClick("", n) counts by, so i + 1 selects the same control.
 		List<GUI.Control> blank = GUI.Drawn.Where(c => Clickable(c) && string.IsNullOrEmpty(c.Text)).ToList();
-		int found = 0;
+		var places = new List<int>();
 		// A button counts as showing the icon when a Texture control with that name starts at the
-		// same point; found counts such matches, so N picks among several buttons with the same
-		// icon.
+		// same point.
 		for (int i = 0; i < blank.Count; i++)
-			if (GUI.Drawn.Any(d => d.Kind == "Texture" && d.Text == icon && Same(d.Rect, blank[i].Rect)) && ++found == n)
-			{
-				GUI.QueueClick("", i + 1);
-				return;
-			}
-		Console.WriteLine("  (no icon button [" + icon + "] on the last screen)");
+			if (GUI.Drawn.Any(d => d.Kind == "Texture" && d.Text == icon && Same(d.Rect, blank[i].Rect))) places.Add(i + 1);
+		return places;
 	}
 
 	/// <summary>
@@ -185,6 +214,47 @@
 			Console.WriteLine("  [scene " + level + (level == 0 ? ": title" : level == 3 ? ": end" : ": world") + "]");
 		}
 	}
+
+	// The 1e-4 keeps float error from adding a frame when the seconds are an exact multiple of the step:
+	// with a step of 0.02, 1 second gives 50 frames, and 0 still gives one.
+	static int FramesFor(float s) { return Math.Max(1, (int)Math.Ceiling(s / Engine.Step - 1e-4)); }
+
+	// What "until" waits for: "scene N" is scene N loaded, [ICON] an icon button showing that texture,
+	// anything else a control of any kind showing that text. Null when no text is named.
+	static Func<bool> Condition(string what, out string label)
+	{
+		label = what;
+		if (what.StartsWith("scene ") && int.TryParse(what.Substring(6).Trim(), out int scene))
+			return () => Application.loadedLevel == scene;
+		if (what.Length >= 2 && what.StartsWith("[") && what.EndsWith("]"))
+		{
+			string icon = what.Substring(1, what.Length - 2);
+			return () => IconButtons(icon).Count > 0;
+		}
+		string text = Unquote(what);
+		label = "\"" + Flat(text) + "\"";
+		if (text.Length == 0) return null;
+		return () => GUI.Drawn.Any(c => c.Text == text);
+	}
+
+	// Runs frames until done holds after one of them, at least one frame and at most limit seconds, then
+	// says how long it took or that time ran out.
+	static void WaitUntil(Func<bool> done, float limit, string label)
+	{
+		int frames = FramesFor(limit);
+		for (int i = 1; i <= frames; i++)
+		{
+			Frame();
+			if (done())
+			{
+				Console.WriteLine("  (" + label + " after " + Seconds(i) + " s)");
+				return;
+			}
+		}
+		Console.WriteLine("  (no " + label + " after " + Seconds(frames) + " s)");
+	}
+
+	static string Seconds(int frames) { return (frames * Engine.Step).ToString("0.00", Inv); }
 
 	// The last frame's GUI, one control a line. Controls sharing a text are numbered as click counts them;
 	// an icon button (no text) shows the texture drawn on it.
